When a resource file is renamed or dropped from the feature, the update job keeps the old copy in every zone's App_GlobalResources\CcWeatherStation folder, because it only ever overwrites files. Those leftovers keep getting compiled by the site. After an update, each zone folder should hold exactly the .resx files the feature currently ships.

CopyFolder builds virDir for each zone that has an IIS path and creates it if needed. It then lists the top-level *.resx files in the feature's AppResources\CcWeatherStation folder and copies each one over with overwrite set to true. Re-running the job refreshes files that still exist in the source. A file that existed in an earlier version of the feature is never touched again, so it stays in the target folder until the reset job deletes the whole folder through DeleteFolder. For example, suppose the source holds A.resx and B.resx and a zone folder holds A.resx, B.resx and Old.resx from an earlier deployment. Today the zone ends up with all three files. With the change it ends up with only A.resx and B.resx.

One option is to call Directory.Delete on virDir before copying, which DeleteFolder already does. That would also remove any non-.resx file someone placed there. It would also leave the zone briefly without resources. A narrower pass is better. After the copy loop, I list the *.resx files in virDir and delete each one whose file name has no counterpart in the source folder. That needs the source path twice, so I pull it into a local sourceDir instead of repeating the long concatenation. Each removal is logged through LogInformation.WriteLog with the "CopyFolder" category, like the other progress lines.

Edge cases: files that are not .resx stay in the folder. If the source folder exists but is empty, every .resx in the target is removed, which matches "mirror the shipped set". If the source folder is missing, GetFiles still throws before either loop runs, as it does today. File.Exists on Windows compares case-insensitively, so a copy whose name differs only in case is kept and overwritten, not deleted. DeleteFolder and its caller in the reset job are unaffected. The update job still calls CopyFolder with the same signature.

A test should seed a zone folder with an extra .resx and a .txt file and run CopyFolder. It should then check that the extra .resx is gone, the .txt remains, and every shipped .resx is present.

@@ -46,15 +46,29 @@
                     // Only .resx files at the top level of the source folder are copied; if that
                     // folder is absent GetFiles throws and the zones after this one are not
                     // processed.
-                    string[] files = Directory.GetFiles(
-                        CC.Constants.FeatureFolderPath + "\\CcWeatherStationFarmInstaller\\AppResources\\CcWeatherStation",
-                        "*.resx");
+                    var sourceDir = CC.Constants.FeatureFolderPath
+                                    + "\\CcWeatherStationFarmInstaller\\AppResources\\CcWeatherStation";
+                    string[] files = Directory.GetFiles(sourceDir, "*.resx");
                     foreach (string sourcePath in files)
                     {
                         string targetFilename = Path.GetFileName(sourcePath);
                         // Overwrite is true, so a repeated run replaces earlier copies instead of
                         // failing on files that already exist.
                         File.Copy(sourcePath, Path.Combine(virDir, targetFilename), true);
+                    }
+
+                    // Remove .resx files left behind by an earlier run whose source file no longer
+                    // ships with the feature, so renamed or dropped resources do not linger.
+                    // Files of other types in the folder are left alone.
+                    foreach (string targetPath in Directory.GetFiles(virDir, "*.resx"))
+                    {
+                        string staleName = Path.GetFileName(targetPath);
+                        if (!File.Exists(Path.Combine(sourceDir, staleName)))
+                        {
+                            LogInformation.WriteLog(
+                                " Removing stale resource file : " + targetPath, "CopyFolder");
+                            File.Delete(targetPath);
+                        }
                     }
                 }
             }
